A wallet can be added to another, but it offers no way to ask whether it holds enough for a price, or to work out what is left once that price is taken out. Callers have to compare and subtract each amount by hand, and custom currencies are easy to forget. Provide both for whole wallets, custom currencies included, without changing either wallet involved.

Wallet arithmetic here goes only one way. The existing addition walks the custom currencies and stores `amount + kvp.Value` under each key, then returns `sum`, and `HasCustomCurrency` only says whether any custom amount is above zero. Neither answers the questions a price raises: is there enough, and what remains. The store already works out `cost.Stones - owned.Stones` on its own, and the game server stub expresses a price as a `Currency`, so a price and a balance already share this type. The comparison belongs next to the data.

I want two members, because they answer different questions. `Covers` is a yes or no check, and the minus operator gives the remainder. I could fold the check into the subtraction and throw or clamp when funds run short, but clamping at zero would hide the shortfall, and throwing would make the operator unusable for computing a difference. So subtraction stays plain arithmetic that may go negative, and its summary points to `Covers`. A single method that deducts in place is also possible, but returning a new wallet fits the style of the addition and leaves the caller to decide when to store the result.

Custom currencies are where hand-written checks go wrong. A wallet with 100 doubloons and {X: 5}, against a price of 40 doubloons and {X: 2, Y: 1}, looks affordable if only doubloons are compared. `HasCustomCurrency` returns true for that wallet as well, since 5 is above zero, yet it says nothing about Y. With the new lines `Covers` returns false, because Y counts as 0 and 0 is less than 1. Subtracting the same price gives 60 doubloons and {X: 3, Y: -1}. If the price drops Y, `Covers` returns true and the remainder is 60 doubloons and {X: 3}.

An exact match counts as covered, and the used-up currency stays in the remainder with an amount of 0, which `HasCustomCurrency` already ignores through its `v > 0` test. A null price is covered by any wallet, and subtracting it hands back the left operand itself rather than a copy. A null left operand is treated as an empty wallet, so the result is the price negated. Custom currencies the price does not mention are not examined by `Covers`, while the three fixed amounts are always compared. The remainder is built from amounts only, so it carries no `Id`; anyone writing `wallet -= price` on a stored wallet should know that.

Both members are additions, so present callers keep what they get today. A test should pin down the X and Y example both ways, the exact match, a custom currency absent from the wallet, and null on either side of the minus. It should also confirm that both operands hold the same amounts afterwards, custom ones included, since the remainder must not share its dictionary with the left wallet.

@@ -173,6 +173,23 @@
       return CustomCurrencies != null && CustomCurrencies.Values.Any(v => v > 0);
     }
 
+    /// <summary>
+    /// True when this wallet holds at least every amount in cost. A null cost is always covered.
+    /// </summary>
+    public bool Covers(Currency cost)
+    {
+      if (cost == null)
+      {
+        return true;
+      }
+      if (Doubloons < cost.Doubloons || Stones < cost.Stones || Energy < cost.Energy)
+      {
+        return false;
+      }
+      // A custom currency missing from this wallet counts as 0.
+      return cost.CustomCurrencies == null || cost.CustomCurrencies.All(kvp => GetCustomCurrency(kvp.Key) >= kvp.Value);
+    }
+
     private int GetCustomCurrency(CustomCurrency currency)
     {
       int amount;
@@ -207,6 +224,28 @@
         }
       }
       return sum;
+    }
+
+    /// <summary>
+    /// A new wallet holding what is left of a once b is taken out. Amounts may fall below zero, so
+    /// check Covers first where that matters.
+    /// </summary>
+    public static Currency operator -(Currency a, Currency b)
+    {
+      if (b == null)
+      {
+        return a;
+      }
+      a = a ?? new Currency();
+      Currency rest = new Currency(a.Doubloons - b.Doubloons, a.Stones - b.Stones, a.Energy - b.Energy, a.CustomCurrencies);
+      if (b.CustomCurrencies != null)
+      {
+        foreach (KeyValuePair<CustomCurrency, int> kvp in b.CustomCurrencies)
+        {
+          rest.CustomCurrencies[kvp.Key] = a.GetCustomCurrency(kvp.Key) - kvp.Value;
+        }
+      }
+      return rest;
     }
 
     [Newtonsoft.Json.JsonIgnore]
